The two methods that open a new Outlook mail item track what they have done in booleans kept apart from the objects concerned. One flag says whether the Outlook application was created here and must be released; another says whether the item is already on screen, with an empty catch block leaving it unset. A reader has to follow each flag through the method to see who owns the application or when the non-modal window appears. Make ownership and the display fallback evident from the code itself, with no change in behaviour for callers.

Both CreateAndDisplayEmail and SendEmailInner start with a local application set to null and a boolean isNewApplication set to false. They copy the injected _application into the local, and if that is null they create an Application and set the boolean. The finally block then uses the boolean to decide whether to release. The local therefore holds either something the caller owns or something the method owns, and only a separate variable tells the two apart. If anyone later assigns one without the other, the result is either a leaked Outlook instance or the release of an object that belongs to the caller.

SendEmailInner adds a second flag of the same sort. isDisplaying starts false, becomes true after a successful modal Display, and is tested afterwards to decide on Display(false). The catch for COMException is empty, so at first sight it looks as if a failure is swallowed, when in fact the unset flag leads to the fallback a few lines further down. The existing comment has to narrate that path, which is a good sign that the structure does not show it.

For ownership I let the reference carry the information. A local createdApplication is assigned only when _application is null, and the finally block releases only that reference. The application actually used becomes _application ?? createdApplication, declared inside the try, where it is needed for CreateItem. The caller's object is then never held in a variable that the finally block releases, so the rule stated in the comment above the check follows directly from the names. I prefer the plain if to an assignment nested in the coalescing expression, because creating an Outlook instance is a significant step and deserves its own statement.

I considered moving the whole create, use and release sequence into one shared method that takes a callback. It would remove the repetition, but it would also re-indent both bodies and put the display logic inside another lambda, which is a bigger restructuring than this problem calls for. For the display part, the simplest form is to put the non-modal call in the catch block and the plain non-modal case in an else. The fallback then sits exactly where the failure is handled, and no state has to survive the try.

Take an injected, non-null application. Today isNewApplication stays false and the release is skipped; with the new lines createdApplication stays null and the release is skipped as well. Take a null _application: today the local receives the new instance, the flag turns true and that instance is released; afterwards createdApplication holds the instance, CreateItem is called on it, and it is released. If the Application constructor itself throws, the flag is still false today and the reference is still null afterwards, so neither form tries to release anything.

For the display, take DisplayItemInModalMode true and a Display(true) that throws a COMException. Now isDisplaying remains false and Display(false) follows; in the new form the catch calls Display(false) directly. When the modal call succeeds, only Display(true) runs in both. When the property is false, only Display(false) runs in both. An exception of another type from the modal call still leaves the method without a second attempt, and an exception from the fallback still propagates, since the catch does not cover its own body.

I keep a null check around the application release instead of passing the reference unconditionally. outlookItem can already reach ReleaseComObject as null when CreateItem fails, so the helper probably accepts null, but that still has to be checked, and with an injected application null would be the ordinary case. The comment about the display flag also has to be rewritten, because it names isDisplaying.

Tests should pin the observable calls. With a fake injected application, the item is created on it and the application is not released. With DisplayItemInModalMode set and a mail item that throws a COMException on Display(true), exactly one Display(false) follows; without a throw, none does. The branch that creates a real Application needs Outlook installed, so it probably remains a manual check.

@@ -111,21 +111,19 @@
             IOutlookItemWrapperFactory outlookItemWrapperFactory,
             Action<IOutlookItemWrapper> populateEmail)
         {
-            _Application application = null;
+            _Application createdApplication = null;
             _MailItem outlookItem = null;
-            bool isNewApplication = false;
 
             try
             {
-                application = _application;
-
                 // An injected application belongs to the caller and is not released here; only an
                 // Application created in this method is released in the finally block.
-                if (application == null)
-                {
-                    application = new Application();
-                    isNewApplication = true;
-                }
+                if (_application == null)
+                {
+                    createdApplication = new Application();
+                }
+
+                _Application application = _application ?? createdApplication;
 
                 outlookItem = (_MailItem)application.CreateItem(OlItemType.olMailItem);
 
@@ -150,9 +148,9 @@
             {
                 OutlookComHelper.ReleaseComObject(outlookItem);
 
-                if (isNewApplication)
-                {
-                    OutlookComHelper.ReleaseComObject(application);
+                if (createdApplication != null)
+                {
+                    OutlookComHelper.ReleaseComObject(createdApplication);
                 }
             }
         }
@@ -174,19 +172,17 @@
 
         private void SendEmailInner(string[] sourceFilePaths, MainLogic mainLogic)
         {
-            _Application application = null;
+            _Application createdApplication = null;
             _MailItem outlookItem = null;
-            bool isNewApplication = false;
 
             try
             {
-                application = _application;
-
-                if (application == null)
-                {
-                    application = new Application();
-                    isNewApplication = true;
-                }
+                if (_application == null)
+                {
+                    createdApplication = new Application();
+                }
+
+                _Application application = _application ?? createdApplication;
 
                 outlookItem = (_MailItem)application.CreateItem(OlItemType.olMailItem);
 
@@ -198,25 +194,20 @@
                     ActiveItemAttachmentProcessor.Create(mainLogic)
                         .UploadFiles(itemWrapper, sourceFilePaths.Select(f => new FileSourceAttachment(new FileInfo(f))), useDirectUpload: true);
 
-                    bool isDisplaying = false;
-
-                    // With the flag true and a modal display that throws a COMException,
-                    // isDisplaying stays false and the item is shown non-modally below; with the
-                    // flag false, the modal attempt is skipped entirely.
+                    // A modal display that throws a COMException falls back to a non-modal one;
+                    // with DisplayItemInModalMode false, the modal attempt is skipped entirely.
                     if (DisplayItemInModalMode)
                     {
                         try
                         {
                             outlookItem.Display(true);
-                            isDisplaying = true;
                         }
                         catch (System.Runtime.InteropServices.COMException)
                         {
-
-                        }
-                    }
-
-                    if (!isDisplaying)
+                            outlookItem.Display(false);
+                        }
+                    }
+                    else
                     {
                         outlookItem.Display(false);
                     }
@@ -226,9 +217,9 @@
             {
                 OutlookComHelper.ReleaseComObject(outlookItem);
 
-                if (isNewApplication)
-                {
-                    OutlookComHelper.ReleaseComObject(application);
+                if (createdApplication != null)
+                {
+                    OutlookComHelper.ReleaseComObject(createdApplication);
                 }
             }
         }
